TableFields and PKFields of the PROVIDERAPPLICATIONGROUP definition hand every caller the same live list. If one caller adds, removes or reorders an entry for its own use, the table description is altered for the whole process until restart. Callers should be free to change the list they receive without affecting what anyone else reads. Both properties must keep their type, contents and order, and still hold the same DataField objects as the individual column properties.

TableFields returns gTableFields and PKFields returns _PKFields, each directly. Both are static List<DataField> objects, so whoever reads a property holds the only copy of the table description there is. The comment above PKFields even admits it: a change made through either property is seen by every caller. That documents a trap rather than a feature, because a class whose job is to say which columns a table has should not let a reader rewrite the answer.

Two inputs show the effect. Suppose a caller takes PKFields and adds _PAG_STATUS to build a filter. Today the next read of PKFields, from anywhere, gives two entries, PAG_ID and PAG_STATUS, so a key lookup built from it would have an extra condition. Suppose another removes _PAG_REGDATE from TableFields; every later read gives four columns instead of five. With a fresh list on each read, the first caller still sees its two entries and the second its four, while the next reads give one and five again.

The fix I prefer is to build a new List<DataField> from the private list inside each getter. A read-only wrapper or a read-only interface would also stop the damage, but it would change the declared type of two public properties, and any code that stores the result as List<DataField> would no longer compile. A wrapper would also make a caller that adjusts its list fail at run time, whereas a copy lets it carry on with a list of its own.

The copy has to be shallow. Pages and data objects use _PAG_ID, _PAG_STATUS and the other columns as dictionary keys, and ProviderApplicationGroupDo asks ContainsKey with _PAG_ID. If DataField compares by reference, which still has to be checked, cloned fields would stop matching those keys. Copying only the list keeps the very same field objects in it, in the same order. The limit is that a change to a DataField itself, if that type allows one, would still be shared; that belongs to DataField and not to these lists.

The cost is one small allocation per read, with at most five references to copy, which is negligible beside a database call. A caller would notice only that two reads no longer return the same list object, and that edits no longer carry over to the next read. Code relying on that carry-over is improbable, but a search for places that modify either list is worth doing. I also mark gTableFields readonly, as _PKFields already is, so the list the copies come from cannot be swapped. The comment on sharing becomes false and has to be rewritten, and the header should state the new rule.

A test should add to the list from PKFields and remove from the one from TableFields, then read both again and expect one and five entries in declared order. It should also assert that the first entry of each is the same object as _PAG_ID, so that nobody later turns the shallow copy into a deep one.

@@ -2,7 +2,8 @@
  * Describes the PROVIDERAPPLICATIONGROUP table, alias PAG, as five DataField objects built once in
  * private static fields and returned by read-only properties. The same objects are gathered into
  * TableFields, and PAG_ID alone into PKFields, so key lookups and full-column lookups share
- * instances.
+ * DataField instances. The two lists behind those properties are never handed out themselves: each
+ * read gives the caller a list of its own, so the description of the table stays as declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,30 @@
         /// Static initializers run in textual order, so this list has to stay below the five fields
         /// it names to avoid capturing nulls.
         /// </summary>
-        private static List<DataField> gTableFields = new List<DataField> {
+        private static readonly List<DataField> gTableFields = new List<DataField> {
                                                                     gPAG_ID,
                                                                     gPAG_DESC,
                                                                     gPAG_STATUS,
                                                                     gPAG_REGDATE,
                                                                     gPAG_REGUSER
                                                                 };
-        public static List<DataField> TableFields { get { return gTableFields; } }
+        /// <summary>
+        /// All columns of the table, in declared order. Each read returns a new list, so a caller may
+        /// change it freely; the DataField objects in it are the shared ones, not copies.
+        /// </summary>
+        public static List<DataField> TableFields
+        {
+            get { return new List<DataField>(gTableFields); }
+        }
         private static readonly List<DataField> _PKFields = new List<DataField> { gPAG_ID };
         /// <summary>
-        /// Both lists are returned as shared instances, not copies, so a change made through either
-        /// property is seen by every caller.
+        /// The key column of the table. As with TableFields, each read returns a new list holding
+        /// the shared DataField object.
         /// </summary>
-        public static List<DataField> PKFields { get { return _PKFields; } }
+        public static List<DataField> PKFields
+        {
+            get { return new List<DataField>(_PKFields); }
+        }
 
 
     }
